K and L each carry their own copy of the steps that store, measure and wrap a finished outline, so a correction to one can miss the other. Have those steps exist once for both letters, with the returned characters unchanged in size and shape.

Once its vertices are chosen, each of the two methods runs the same closing sequence. It adds Points to CharacterPoints, takes the minimum and maximum of X and Y, sets Width and Height from the differences, and adds one polygon path to CharacterPaths. The comment in L even says these steps are the same as in K. Nothing but that comment keeps the copies aligned, so a change to how Height is measured in one would silently leave the other behind.

I move the sequence into a private static method, CompleteSingleFigure, which takes the character and its scaled points and returns that same character. K and L each end by returning its result. Passing the existing ReplyCharacter in leaves the start of both methods alone. The steps read only their two arguments, so static fits. I leave the coordinate tables out of this: they are real per-letter data, not duplication. The class is partial, so I still have to check that no other part already uses the new name.

The results should be identical. For K in the Lower series at ScaleFactor 1, Bottom is -17.791 and Top is 50, so Height is 67.791 both before and after. For L in series F at ScaleFactor 0.5, Right is 20.591 and Left is 0, giving Width 20.591 and Height 25 either way. An empty point list still makes the first Min throw InvalidOperationException, now one call deeper. Character calls cd.K(CharacterHeight) and cd.L(CharacterHeight), and both signatures stay as they are.

Some comments need care, because they were written for K alone and now sit in shared code. The remark about the smallest X has to cover both letters, the 67.791 example has to say it is about K, and the remark about a new Character on every call has to say who builds it. A test should pin Width, Height, the point order and the single path for both letters, using the two examples above.

@@ -175,18 +175,29 @@
                 Points.Add(new PointF(0f * ScaleFactor, 50f * ScaleFactor));
             }
 
+            return CompleteSingleFigure(ReplyCharacter, Points);
+        }
+
+        /// <summary>
+        /// Stores a scaled outline on a character, measures it and adds it as one closed path
+        /// </summary>
+        /// <param name="ReplyCharacter">Character to complete</param>
+        /// <param name="Points">Scaled vertices of the outline</param>
+        /// <returns>The same character, completed</returns>
+        private static Character CompleteSingleFigure(Character ReplyCharacter, List<PointF> Points)
+        {
             // The scaled vertex list is kept next to the path built below. Both describe the same
             // single figure, so code reading CharacterPoints and code drawing CharacterPaths see
             // matching geometry.
             ReplyCharacter.CharacterPoints.Add(Points);
-            // Width comes from the bounding box of the already scaled vertices. In every branch of
-            // this method the smallest X is 0, so Left is 0 and Width equals the largest X times
+            // Width comes from the bounding box of the already scaled vertices. In every table of
+            // K and L the smallest X is 0, so Left is 0 and Width equals the largest X times
             // ScaleFactor.
             float Left = Points.Select(points => points.X).Min();
             float Right = Points.Select(points => points.X).Max();
             // Bottom holds the smallest Y and Top the largest. Because Y grows downward here,
             // Bottom is the visual upper edge, but only their difference is used. Example at
-            // ScaleFactor 1: Lower gives Bottom -17.791 and Top 50, so Height is 67.791, while
+            // ScaleFactor 1: the Lower K gives Bottom -17.791 and Top 50, so Height is 67.791, while
             // each upper-case series gives exactly 50.
             float Bottom = Points.Select(points => points.Y).Min();
             float Top = Points.Select(points => points.Y).Max();
@@ -197,8 +208,8 @@
             System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath();
             Path.AddPolygon(Points.ToArray());
             ReplyCharacter.CharacterPaths.Add(Path);
-            // A new Character, point list and GraphicsPath are built on every call; nothing is
-            // cached between calls.
+            // K and L pass in a new Character and point list on every call, and the GraphicsPath
+            // is new here too; nothing is cached between calls.
             return ReplyCharacter;
         }
 
@@ -307,23 +318,9 @@
                 Points.Add(new PointF(12.054f * ScaleFactor, -17.911f * ScaleFactor));
             }
 
-            // These finishing steps are the same as in K: store the points, measure them, build
-            // one closed path.
-            ReplyCharacter.CharacterPoints.Add(Points);
-            float Left = Points.Select(points => points.X).Min();
-            float Right = Points.Select(points => points.X).Max();
-            float Bottom = Points.Select(points => points.Y).Min();
-            float Top = Points.Select(points => points.Y).Max();
             // Worked example: series F at ScaleFactor 0.5 gives Right 41.182 × 0.5 = 20.591. With
             // Left at 0, Width is 20.591 and Height is 25.
-            ReplyCharacter.Width = Right - Left;
-            ReplyCharacter.Height = Top - Bottom;
-            System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath();
-            Path.AddPolygon(Points.ToArray());
-            // Exactly one path and one point list are added per call, so each glyph here is a
-            // single filled figure.
-            ReplyCharacter.CharacterPaths.Add(Path);
-            return ReplyCharacter;
+            return CompleteSingleFigure(ReplyCharacter, Points);
         }
     }
 }
